The item preview and message windows re-run the sprite container's setup on every Initialize call that passes an image key, even when the same window instance is shown again and again. Showing a reused window should only look up the sprite, not rebuild the container each time.

Both key-based overloads, the header/message/imageKey/button one and the imageKey/realSize one, call `m_spriteContainer.Initialize()` immediately before indexing `m_spriteContainer[imageKey]`. That setup runs every time, not just the first time. The controller probably keeps some of these windows alive. `m_itemPrewievWindow`, for example, is initialized with `(null, message, imageKey, null, onFinish)` for each preview rather than being instantiated fresh. So every preview pays for rebuilding the container's lookup even though the serialized sprites have not changed. Windows created from a prefab and destroyed in `Close` pay it once, so the waste only shows on the reused path.

I want the container to be prepared once per window instance and then only queried. A private flag on the window, checked inside a small private lookup helper that both overloads use, does this without touching `SpriteContainer` itself. Changing `SpriteContainer.Initialize` to guard itself would also work, but other users of that class might rely on it re-initializing, so keeping the rule local to this window is the safer choice. I still have to check that the container's `Initialize` builds nothing that changes between calls. It probably only reads its serialized list.

Callers see no difference. The same sprite is assigned for the same key, the `m_spriteContainer != null && imageKey != null` guards stay around the call, and `SetNativeSize` and the scale logic in the realSize branch are untouched. The Sprite overloads never touched the container and stay as they are. The comment saying the container is initialized before the key lookup becomes inaccurate and has to say it is initialized on first use. A test should initialize one window twice with two different keys, assert that `m_image.sprite` matches each key in turn, and assert that the container's setup ran once.

For example, a preview window reused for three items with keys "a", "b" and "a" currently runs `m_spriteContainer.Initialize()` three times and indexes three times. With the new lines it runs it once, on the "a" call, and indexes three times. The resulting sprites are identical. A key-less call such as `Initialize(null, message, null, null, onFinish)` touches the container in neither version.

@@ -29,6 +29,19 @@
 		[SerializeField]
 		private SpriteContainer m_spriteContainer;
 		private Action m_onButton;
+		private bool m_spriteContainerInitialized;
+
+		private Sprite GetSprite(string imageKey)
+		{
+			// The container is set up once per window; later lookups on a reused window only index it.
+			if (!this.m_spriteContainerInitialized)
+			{
+				this.m_spriteContainer.Initialize();
+				this.m_spriteContainerInitialized = true;
+			}
+
+			return this.m_spriteContainer[imageKey];
+		}
 
 		public void Initialize(string header, string message, string imageKey, string button, Action onButton)
 		{
@@ -53,10 +66,9 @@
 
 			if (this.m_spriteContainer != null && imageKey != null)
 			{
-				// The container is initialized before the key lookup, and the looked-up sprite
+				// The container is initialized on first use, and the looked-up sprite
 				// replaces the image's current one.
-				this.m_spriteContainer.Initialize();
-				this.m_image.sprite = this.m_spriteContainer[imageKey];
+				this.m_image.sprite = this.GetSprite(imageKey);
 			}
 		}
 
@@ -86,8 +98,7 @@
 			base.Initialize(string.Empty, onButton);
 			if (this.m_spriteContainer != null && imageKey != null)
 			{
-				this.m_spriteContainer.Initialize();
-				this.m_image.sprite = this.m_spriteContainer[imageKey];
+				this.m_image.sprite = this.GetSprite(imageKey);
 				if (realSize)
 				{
 					this.m_image.SetNativeSize();
